The sample portlet page is meant to be read and copied, but its `OnLoad` repeats itself. Each optional step checks its query parameter against null, and the steps that use the value then look it up again under the same literal. The settings loop also prints its line in two places, once for the value and once for the error text. Please make each parameter name and each printed line appear once, so that adding or renaming a step is a change in one spot. Every request must keep giving the same lines, stored settings and order. Only a failure to read a setting needs to become text.

`OnLoad` handles six optional query parameters in these lines: `credentials`, `encrypt`, `title`, `portal`, `write` and `setpassword`. All six use the same test, `Request.QueryString[...] != null`. Four of them, `encrypt`, `title`, `write` and `setpassword`, then index the query string a second time to get the value they have just tested. Nothing ties the two literals together. If someone copies the `title` step, renames the parameter in the condition and forgets the second lookup, the code still compiles and passes on null or the wrong value.

The settings loop has the same awkwardness in another form. Its `try` calls `Line(type.ToString(), ...)` with the setting, and its `catch` calls `Line(type.ToString(), ...)` with `ex.Message`. The label is therefore written twice, and the only real difference between the branches is which value goes after it. What the loop means is "print the value, or the reason there is none", and the code should say that directly.

For the parameters I want one small private method, `IfQuery`, that takes the parameter name and an `Action<string>`, looks the value up once and runs the action only when the value is not null. Each step then names its parameter once and receives the value as an argument. The plain alternative is a local variable per parameter, but that adds a declaration to every step and still leaves six hand-written null tests. `credentials` and `portal` are pure switches and ignore the value they are given. I still send them through the same method, because two styles for the same question would be worse in a sample than an unused lambda parameter.

For the loop, `ReadSetting` returns either what `GetSettingValue` gives or the exception's message, and the loop prints the result with a single `Line` call. I declare its return type as `object`, since that is what `Line` accepts and it needs no assumption about the setting's own type. The remark that Session needs CSP 1.3 moves along with the `catch` it explains. The catch becomes slightly narrower: today it also covers the `Line` call, so a failure while writing the response would trigger a second attempt to write. Afterwards such a failure simply leaves the loop. A setting value is probably a string, so building the line should not fail by itself, and I see no request whose answer would differ.

Take `?title=News`. Under the present lines the condition finds "News", the lookup is repeated, `SetTitle` gets "News" and the display mode is set to `HostedDisplayMode.Hosted`. Under the new lines `IfQuery` finds "News" once and hands it to the action, which makes the same two calls in the same order. With `?title=` the value is an empty string, which is not null, so `SetTitle` is called with the empty string both before and after. That is why the test in `IfQuery` has to stay a comparison with null and must not become `string.IsNullOrEmpty`.

Now take the Session type when reading it throws. Today the first `Line` never runs, because its argument throws, and the `catch` prints "Session: " followed by the message. Afterwards `ReadSetting` returns that message and the loop prints the same line. A setting that is simply absent and comes back as null still prints its label with nothing after it, since null concatenates to nothing in `Line`.

Order and lifetime need some care. The actions run immediately inside `IfQuery` and are not kept, so the `encrypt` step still creates its encryptor while `aes` is alive inside the `using` block. The secret is still printed before a new one is stored, so a request that stores a secret shows the earlier one. The later steps keep their order of title, portal, write and password, and an exception in one of them still stops the ones after it. `Action<string>` lives in `System`, which the `OnLoad(EventArgs e)` override already relies on, so no new import is needed.

A test should send each of the six parameters on its own and check that exactly its step happens, and then send none of them and check that no step does. It should also cover an empty `title`, a setting type whose read throws, and a request combining `portal` with `write`, where the "api" line must appear and the Portlet setting "color" must receive the given value.

@@ -36,33 +36,44 @@
 			string name = Request.QueryString["name"] ?? "color";
 			foreach (SettingType type in new SettingType[] { SettingType.Portlet, SettingType.User, SettingType.CommunityPortlet,
 				SettingType.Community, SettingType.Admin, SettingType.Session, SettingType.UserInfo })
-				try { Line(type.ToString(), req.GetSettingValue(type, name)); }
-				catch (Exception ex) { Line(type.ToString(), ex.Message); } // Session needs CSP 1.3
+				Line(type.ToString(), ReadSetting(req, type, name));
 			if (req.HasTimeZone())
 				Line("timezone", req.GetTimeZone().StandardName);
-			if (Request.QueryString["credentials"] != null)
+			IfQuery("credentials", value =>
 			{
 				Line("login", ctx.GetCredentialProvider().GetUsername());
 				Line("password", ctx.GetCredentialProvider().GetPassword());
-			}
+			});
 			using (Aes aes = Aes.Create())
 			{
 				if (req.GetSettingValue(SettingType.User, "secret") != null)
 					Line("secret", req.GetEncryptedSettingValue(SettingType.User, "secret", aes.CreateDecryptor(Key, IV)));
-				if (Request.QueryString["encrypt"] != null)
-					ctx.GetResponse().SetEncryptedSettingValue(SettingType.User, "secret", Request.QueryString["encrypt"], aes.CreateEncryptor(Key, IV));
+				IfQuery("encrypt", value =>
+					ctx.GetResponse().SetEncryptedSettingValue(SettingType.User, "secret", value, aes.CreateEncryptor(Key, IV)));
 			}
-			if (Request.QueryString["title"] != null)
+			IfQuery("title", value =>
 			{
-				ctx.GetResponse().SetTitle(Request.QueryString["title"]);
+				ctx.GetResponse().SetTitle(value);
 				ctx.GetResponse().SetHostedDisplayMode(HostedDisplayMode.Hosted);
-			}
-			if (Request.QueryString["portal"] != null)
-				Line("api", ctx.GetRemotePortalSession().GetAPIVersion());
-			if (Request.QueryString["write"] != null)
-				ctx.GetResponse().SetSettingValue(SettingType.Portlet, "color", Request.QueryString["write"]);
-			if (Request.QueryString["setpassword"] != null)
-				ctx.GetCredentialSetter().SetPassword(Request.QueryString["setpassword"]);
+			});
+			IfQuery("portal", value => Line("api", ctx.GetRemotePortalSession().GetAPIVersion()));
+			IfQuery("write", value => ctx.GetResponse().SetSettingValue(SettingType.Portlet, "color", value));
+			IfQuery("setpassword", value => ctx.GetCredentialSetter().SetPassword(value));
+		}
+
+		// The value of the setting, or the error text if it cannot be read.
+		private static object ReadSetting(IPortletRequest req, SettingType type, string name)
+		{
+			try { return req.GetSettingValue(type, name); }
+			catch (Exception ex) { return ex.Message; } // Session needs CSP 1.3
+		}
+
+		// Runs the action at once with the value of the query parameter, if the request has it.
+		private void IfQuery(string key, Action<string> action)
+		{
+			string value = Request.QueryString[key];
+			if (value != null)
+				action(value);
 		}
 
 		private void Line(string key, object value)
